When a password change is refused with the upper-case rule error, clients are always told that a lower-case letter is required, whatever they typed. Someone who submits "abcdef1" is asked for something the password already has and never hears that a capital is missing. All three password-change endpoints should report the case rule the new password actually breaks: upper-case when only that is missing, lower-case when only that is missing, and both when the password has neither. Refusals without an upper-case error, and the way errors are delivered, should stay as they are.

Every endpoint here does the same thing when ChangePassword returns errors: it passes the list to ReconcileMixedCaseErrors and throws what is left as a WebApiException. The reconciling step finds the first PasswordRequiresUpperCase error, removes it, and appends a PasswordRequiresLowerCase error unless one is already in the list. It sees only the errors, so it makes the same swap for every password.

The existing summary explains where this comes from. Under a mixed-case policy the system reports only one of the two rules, and a missing lower-case letter arrives looking like the upper-case error. The swap is right for that situation. It is wrong when the upper-case error means exactly what it says, and nothing in the list separates the two meanings.

Take "abcdef1", and suppose the services answer with a single upper-case error. Today the list becomes a single lower-case error, so the client asks for a lower-case letter although the password has six of them. A user who follows that advice adds another small letter and gets the same answer again. With the new password taken into account, the upper-case error stays where it is and the client hears what is really missing.

Now take "ABCDEF1" with the same single upper-case error. Today it turns into the lower-case error, which is correct, and I want that result to remain. The password has a capital and no small letter, so the upper-case error must be the masked one. The new code still removes it and appends the lower-case error, with the same field name, "Password".

The third case is a password with no letters at all, such as "123456". Today the client gets only the lower-case error, adds a small letter, and probably runs into the upper-case rule on the next try. Since both kinds of letter are missing, I keep the upper-case error and add the lower-case one beside it, so [UpperCase] becomes [UpperCase, LowerCase]. The summary itself complains that only one rule is ever reported, and this closes that gap. If a policy asked for just one of the two, the extra message would be stricter than needed, but I accept that because a password that follows both messages meets either rule.

The fourth combination is a password that has both kinds of letter and still draws an upper-case error. That should be rare. It probably means the services count letters differently from char.IsUpper and char.IsLower, for instance by accepting only unaccented ones. The letters cannot settle the question then, so I keep today's swap to the lower-case error and do not invent a new answer for a case I cannot decide.

The password is the only evidence available at this point, so the reconciling step has to receive it. Each action already holds it: model.NewPassword in the two actions that take a model, and the newPassword argument in the obsolete one. In the username variant the model also carries Password, which is the current password given to the login. Passing that one by mistake would compile and would judge the wrong text, so I put a short comment at that call.

I considered dropping the swap and passing the services' errors through untouched. That would fix "abcdef1" and break "ABCDEF1", which is the situation the method exists for. Correcting the masking inside the user services might be cleaner in principle, but other callers probably depend on what they return, and that would have to be checked first. Always returning both errors is no better, because it would again ask some users for a letter they have already typed.

A missing password needs some care. The new password can be null if a client leaves it out of the body, and running a LINQ query over a null string would throw in place of the error list the client should get. The letter check therefore treats null as having no letters. If the services report the upper-case rule for a null or empty password, the client receives both case errors, the same as for "123456".

I leave the handling of the list alone otherwise. The method still looks only at the first upper-case error, still changes the list in place, still appends the lower-case error at the end, and still does not add a second one when the services already included it. A list with no upper-case error passes through unchanged, so refusals about other rules read as they do now. The signature can grow a parameter safely because the method is private and its three callers are all adjusted together.

Several comments stop being true and have to follow. The header says clients get the lower-case error in place of an upper-case one, the summary promises the same, and the example inside the method shows [LowerCase, UpperCase] collapsing to [LowerCase] regardless of the password. With "123456" that pair now stays whole, since both messages are accurate. With "abcdef1" it also stays whole, because I do not second-guess a lower-case error that the services raised themselves.

Tests should stub the user services to return one upper-case error and check the thrown errors on each of the three endpoints: upper-case only for "abcdef1", lower-case only for "ABCDEF1", and both for "123456". One more should submit a null new password and expect the error list, not a null failure. Another should return an unrelated error and expect it back unchanged. For the username endpoint, the current and new passwords should differ in case, so that a mix-up between them shows.

@@ -3,8 +3,9 @@
  * password of the user named in the route, and the user services check the old password.
  * PostWithUsername first logs the caller in to the portal with a username and current password,
  * then changes that user's password. Each path runs any returned errors through
- * ReconcileMixedCaseErrors and then throws them as a WebApiException, so clients get the
- * lower-case rule error in place of an upper-case one.
+ * ReconcileMixedCaseErrors and then throws them as a WebApiException. That step checks an
+ * upper-case rule error against the new password, so clients are told which kind of letter the
+ * password lacks: a lower-case one, an upper-case one, or both.
  */
 using CymeVik.Business.Portals;
 using CymeVik.Business.Security;
@@ -35,8 +36,9 @@
             if (errors.Count > 0)
             {
                 // Rewrites the list in place before it is thrown; the same step follows every
-                // ChangePassword call in this controller.
-                ApiPasswordController.ReconcileMixedCaseErrors(errors);
+                // ChangePassword call in this controller. The new password is passed along because
+                // its letters show which case rule an upper-case error really stands for.
+                ApiPasswordController.ReconcileMixedCaseErrors(errors, model.NewPassword);
                 throw new WebApiException(errors);
             }
         }
@@ -62,7 +64,8 @@
             IList<CymeVikError> errors = ServiceLocator<IUserServices>.Instance.ChangePassword(authenticatedUserId, authenticatedUserId, model.NewPassword);
             if (errors.Count > 0)
             {
-                ApiPasswordController.ReconcileMixedCaseErrors(errors);
+                // The errors are about NewPassword; model.Password is the current one.
+                ApiPasswordController.ReconcileMixedCaseErrors(errors, model.NewPassword);
                 throw new WebApiException(errors);
             }
         }
@@ -77,25 +80,45 @@
             IList<CymeVikError> errors = ServiceLocator<IUserServices>.Instance.ChangePassword(userId, oldPassword, newPassword);
             if (errors.Count > 0)
             {
-                ApiPasswordController.ReconcileMixedCaseErrors(errors);
+                ApiPasswordController.ReconcileMixedCaseErrors(errors, newPassword);
                 throw new WebApiException(errors);
             }
         }
 
         /// <summary>
-        /// A user can have a password with mixed case which would include both lower-case and upper-case rules applied. However, the system would only return an error for one of the two rules (not both) so the final result would be that the lower-case error (masked as the upper-case error) would show. This makes sure the lower-case error is returned instead.
+        /// A user can have a password with mixed case which would include both lower-case and upper-case rules applied. However, the system would only return an error for one of the two rules (not both), and a missing lower-case letter can show up masked as the upper-case error.
+        /// This compares the upper-case error with the letters of the new password and makes sure the errors returned name the kind of letter that is really missing.
         /// </summary>
-        private static void ReconcileMixedCaseErrors(IList<CymeVikError> errors)
+        /// <param name="errors">The errors returned for the password change. The list is changed in place.</param>
+        /// <param name="newPassword">The new password that was refused. Null counts as a password without letters.</param>
+        private static void ReconcileMixedCaseErrors(IList<CymeVikError> errors, string newPassword)
         {
             // Read before the list changes, so a lower-case error that is already present is not
             // added a second time.
             bool includesLowerCaseErrorAlready = errors.Any(e => e.ErrorDefinition.ErrorCode == ErrorDefinition.Legacy.PasswordRequiresLowerCase);
-            // Only the first upper-case error is found and removed. For example, [UpperCase]
-            // becomes [LowerCase], and [LowerCase, UpperCase] becomes [LowerCase].
+            // Only the first upper-case error is looked at. What [UpperCase] becomes depends on the
+            // new password:
+            //   "abcdef1" stays [UpperCase]
+            //   "ABCDEF1" becomes [LowerCase]
+            //   "123456" becomes [UpperCase, LowerCase]
             CymeVikError lowerCaseToUpperCaseError = errors.FirstOrDefault(e => e.ErrorDefinition.ErrorCode == ErrorDefinition.Legacy.PasswordRequiresUpperCase);
             if (lowerCaseToUpperCaseError != null)
             {
-                errors.Remove(lowerCaseToUpperCaseError);
+                bool hasLowerCase = ApiPasswordController.ContainsLetter(newPassword, char.IsLower);
+                bool hasUpperCase = ApiPasswordController.ContainsLetter(newPassword, char.IsUpper);
+                if (hasLowerCase && !hasUpperCase)
+                {
+                    // The upper-case error means what it says, so the list is already right.
+                    return;
+                }
+                if (hasUpperCase)
+                {
+                    // With an upper-case letter present, the error is taken as the masked
+                    // lower-case one. This also covers a password that has both kinds of letter,
+                    // where the letters cannot settle which rule was meant.
+                    errors.Remove(lowerCaseToUpperCaseError);
+                }
+                // Without any letters the upper-case error stays and the lower-case one joins it.
                 if (!includesLowerCaseErrorAlready)
                 {
                     // The added error names the Password field.
@@ -103,5 +126,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the password has at least one character of the given letter case. A null password has none.
+        /// </summary>
+        private static bool ContainsLetter(string password, Func<char, bool> isLetterCase)
+        {
+            // The new password can be missing from the request, and the caller should still get the
+            // error list in that case.
+            return password != null && password.Any(isLetterCase);
+        }
     }
 }
